The eyesight chart's page number can drift away from the page actually on screen. The Previous and Next buttons move the current page before any reply arrives. Only an empty reply after Next is undone, so an empty reply after Previous leaves the indicator on a page that was never drawn. A reply that never comes leaves the number moved, and the next click then skips a page. The page number should change only when a page's records actually arrive and are drawn. The empty-page warning and the point labels must keep working as they do now.

Today curPage does two jobs. It is the page the chart shows, and it is the page being asked for. OnClickPreviousPage sends `--curPage` and OnClickNextPage sends `++curPage`, so the counter moves as soon as the button is pressed. UpdateVisionImprove then assumes that whatever arrives belongs to curPage. When the list is empty it tries to repair the counter, using lastOperateFlag to decide. Only the Next case is repaired: `if (lastOperateFlag == OperateFlag.Next) curPage--;`. The comment above that block says outright that after Previous there is no rollback.

That asymmetry is the visible bug. Take 30 records, so the total is 3, with the user on page 3 and the chart showing records 21 to 30. If Previous requests page 2 and the reply is empty, for instance because records were deleted in the meantime, the warning appears and curPage stays at 2. The chart is not cleared on that path, so it still shows the page-3 points, but the text reads "2/3". A further Previous click then asks for page 1, not 2.

The second weakness is quieter. Any reply that never reaches UpdateVisionImprove leaves curPage already moved. That is probably what happens when the request fails, because the model only calls back from its success handling, where it fills CountNum and VisionImproves. Suppose the user is on page 1 of 3 and a Next request is lost. Then curPage is 2 while the chart still shows page 1. The next Next press sends 3, and page 2 is never shown. Even if a loading overlay normally blocks input in between, the counter should not rest on a reply that may not come.

The clean way out is to stop mutating the displayed page up front. I keep curPage strictly as "the page on screen" and add a separate requestedPage for the request in flight. The buttons compute the target from curPage, store it in requestedPage, and send that. When a non-empty list arrives, UpdateVisionImprove first sets curPage to requestedPage and then draws. When an empty list arrives there is nothing to undo: curPage already names the page still on screen, and requestedPage is reset to it.

I considered the narrower option of extending the flag check so that Previous also rolls back with `curPage++`. That patches the empty-reply case but not the lost-reply case, and it keeps the fragile pattern of guessing at an inverse operation. With the two-variable approach, lastOperateFlag and the OperateFlag enum have no remaining purpose, so they go. Both are private, and Search was never used. The model only touches CountNum, VisionImproves and UpdateVisionImprove on the singleton, and none of those change shape.

Several details need care. The empty-page warning currently fires when `curPage != 1`, and at that point curPage holds the requested page. To keep exactly the same cases, the condition becomes `requestedPage != 1`. Next from page 1 that finds nothing still warns, and the initial empty load from OnEnable still stays silent. OnEnable sets both curPage and requestedPage to 1 and sends requestedPage. It already clears the chart, so page 1 is a truthful description of what is shown.

The point labels need their own check. Both the single-record loop and the main loop build labels from `10 * curPage - 10 + i + 1` and test `curPage == 1` for "初次". Because curPage is assigned from requestedPage at the very top of the non-empty branch, before the page text and the labels, those expressions see the same value they saw before. Take Next from page 1 with ten records: requestedPage is 2, curPage becomes 2, and the labels run from "11次" to "20次", exactly as today. The page text in that branch also reads the updated curPage.

The uint arithmetic stays safe. `curPage - 1` with the constant 1 stays a uint. The existing `curPage == 1` guard in OnClickPreviousPage still returns before that subtraction, so requestedPage never wraps. `curPage + 1` in Next runs only after the `curPage >= Mathf.Ceil(CountNum / 10.0f)` guard, which is unchanged and still uses the displayed page.

A side effect is worth noting. If two Next presses did get through before a reply, both would now request curPage + 1, not two different pages. I think that is the right outcome. I leave ordering between overlapping replies alone, since the model probably does not say which page a reply answers.

A test should pin down five cases. First, Previous from page 3 with an empty reply leaves the text at "3/3" and the warning shown; today the text is "2/3". Second, Next from page 3 of 4 with an empty reply stays on 3, as before. Third, Next from page 1 of 3 with a reply that never arrives keeps curPage at 1, so the next press requests 2, not 3. Fourth, a normal Next from page 1 labels points from "11次". Fifth, an empty reply to the OnEnable request shows no warning. The comments on curPage, in OnClickPreviousPage and on the empty-page block all describe the old increment-then-undo scheme, so they are rewritten to match.

@@ -15,10 +15,14 @@
 public class VisionImproveController
 {
     /// <summary>
-    /// A 1-based page number. The page-1 check in OnClickPreviousPage keeps this uint from dropping
-    /// below 1.
+    /// The 1-based page the chart currently shows. It only changes once a non-empty page arrives.
+    /// The page-1 check in OnClickPreviousPage keeps requests from dropping below 1.
     /// </summary>
     private uint curPage = 1;
+    /// <summary>
+    /// The 1-based page of the request in flight, applied to curPage when its records arrive.
+    /// </summary>
+    private uint requestedPage = 1;
     public List<VisionImprove> VisionImproves;
     public int CountNum;
 
@@ -34,27 +38,6 @@
 
     private VisionImproveView visionImproveView;
     private VisionImproveModel visionImproveModel;
-    /// <summary>
-    /// Records whether the last request moved forward, so an empty reply can undo the increment.
-    /// </summary>
-    private OperateFlag lastOperateFlag = OperateFlag.Previous;
-
-    private enum OperateFlag
-    {
-        /// <summary>
-        /// 上一页
-        /// </summary>
-        Previous = 0,
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        Next,
-        /// <summary>
-        /// 搜索
-        /// </summary>
-        Search
-    }
-
     public void InitWithView(BaseView view)
     {
         visionImproveView = view as VisionImproveView;
@@ -76,11 +59,11 @@
         Debug.Log("获取提高数据");
         visionImproveView.LineChart.RemoveData();
         curPage = 1;
-        lastOperateFlag = OperateFlag.Previous;
+        requestedPage = 1;
         // The page total is Ceil(CountNum / 10), e.g. 23 records give 1/3. CountNum still holds
         // the previous value here and is 0 before any, which shows 1/0.
         visionImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10.0f);
-        visionImproveModel.SendEyeSightList(curPage, 10);
+        visionImproveModel.SendEyeSightList(requestedPage, 10);
     }
 
     public void UpdateVisionImprove()
@@ -90,6 +73,8 @@
         // 判断内容是否为空
         if (VisionImproves != null && VisionImproves.Count > 0)
         {
+            // The requested page has arrived, so it becomes the page on screen.
+            curPage = requestedPage;
             visionImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10.0f);
             // The chart is rebuilt each time: axis labels and series are cleared, then two line
             // series are added, index 0 for left and index 1 for right.
@@ -150,17 +135,14 @@
             return;
         }
 
-        // Empty page: the warning appears only off page 1. After Next the page steps back because
-        // OnClickNextPage already incremented it; e.g. Next from page 3 requests 4 and then
-        // returns to 3. After Previous there is no rollback.
-        if (curPage != 1)
+        // Empty page: the warning appears only when a page other than 1 was requested. curPage
+        // still names the page on screen, so nothing has to be undone; e.g. Next from page 3
+        // requests 4 and stays on 3, and Previous from page 3 requests 2 and stays on 3.
+        if (requestedPage != 1)
         {
             Alert.Instance.ShowWarn("没有更多了！");
         }
-        if (lastOperateFlag == OperateFlag.Next)
-        {
-            curPage--;
-        }
+        requestedPage = curPage;
         visionImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10.0f);
     }
 
@@ -220,10 +202,10 @@
             return;
         }
 
-        lastOperateFlag = OperateFlag.Previous;
         GlobalController.Instance.ShowLoading("");
-        // Pre-decrement, so the model receives the new page number.
-        visionImproveModel.SendEyeSightList(--curPage, 10);
+        // curPage moves only once the page arrives, so a lost or empty reply leaves it in place.
+        requestedPage = curPage - 1;
+        visionImproveModel.SendEyeSightList(requestedPage, 10);
     }
 
     /// <summary>
@@ -240,9 +222,9 @@
             return;
         }
 
-        lastOperateFlag = OperateFlag.Next;
         GlobalController.Instance.ShowLoading("");
-        visionImproveModel.SendEyeSightList(++curPage, 10);
+        requestedPage = curPage + 1;
+        visionImproveModel.SendEyeSightList(requestedPage, 10);
     }
     /// <summary>
     /// 初始化按钮事件
